The driver monitor binds to the car's transform, rigid body, engine and health components when it is constructed. If one of them is replaced later, snapshots keep describing the discarded one. If the health component is attached after construction, the scoring section is never filled for the life of that monitor. Each snapshot should describe the components the driver's vehicle has when it is taken, and building a monitor should not require them to exist yet. A vehicle with no health component must still get an untouched scoring section. The snapshot's contents and layout stay as they are, since other players' views probably depend on them.

The constructor takes a `RaycastDriver`, keeps it, and then immediately asks it for four components: transform, rigid body, engine (through `GetRaycastCarComponent()`) and health (through `GetVehicleActor().GetComponent`). The results go into private fields, and the physics, engine and scoring methods read only those fields. The header comment admits the consequence: the monitor must be built after the vehicle has its components, and a component replaced later is not seen. For a class whose job is to capture the car's current state, that is a defect rather than a usage rule.

The scoring case is the quietest failure. `m_HealthComponent` is legitimately null for a vehicle without health, so `PrepareScoringUpdate` skips the section when it is null. But a null stored at construction looks the same as a null that is true now. A health component that arrives a moment after the monitor is built is ignored from then on, with no exception to point at the cause. The other three fail differently: a replaced rigid body goes on answering with whatever velocity it last held, and a missing car component makes the constructor itself throw.

The lifetime of the object makes this matter. The event loader builds the player monitor from the race component's local driver, and the multiplayer session data holds a monitor in a field and hands it out through `GetPlayerMonitor()`. So one monitor probably lives through a whole session, long enough for anything rebuilt on the car to drift away from what was looked up at load time.

I want the lookups to happen where the data is read. The monitor keeps only `m_RaycastDriver`; the physics method fetches the transform and rigid body once each at its top, the engine method goes through the driver's car component, and the scoring method fetches the health component just before its null check. The alternative is to keep the fields and refresh them at the start of `PrepareUpdate`. That leaves state that is only valid after a particular call, and the section methods are protected, so a subclass calling one directly could read a stale or unset field. Without the fields that ordering problem cannot arise.

Take a vehicle with no health component when the monitor is built, which gains one before a snapshot with timestamp 200. At present the field holds null, the check fails, and the scoring section at 200 stays as the update's constructor made it. With the lookup inside the method, the snapshot at 200 finds the component and calls its `PrepareUpdate(scoringUpdate)`. Similarly, if the rigid body is swapped and the old one last reported a linear velocity of (0, 0, 0) while the new one reports (0, 0, 30), the present code writes 0 into the Z slot; the new code writes 30, provided the driver returns the new body.

That proviso is worth checking: the fix reaches as far as the driver's getters do. If `GetRigidBodyComponent()` holds on to its own early result, the monitor will repeat it, and the remedy belongs there. I word the header comment accordingly, saying a replacement is read once the driver returns it.

One shift is noticeable to callers. A null driver, or a vehicle lacking its car component, fails in the constructor today; afterwards it fails when a snapshot is taken. That follows from allowing a monitor to be built early, and I prefer it to a constructor that demands a finished vehicle. The transform, rigid body and engine must still exist by the time of a snapshot, and I add no null checks for them, because silently sending an empty physics section would be worse than an exception. The cost is a handful of lookups per snapshot, which should be small beside filling the update.

A test should attach the health component after constructing the monitor and expect the scoring section to be filled, then remove it and expect the section untouched. Another should replace the rigid body between two snapshots and compare velocities. With nothing replaced, the physics values must match today's in every slot, including the four rotation elements and the angular damping.

@@ -1,10 +1,10 @@
 /*
  * Captures a snapshot of one car's state into a RaycastCarUpdate stamped with a timestamp given by
- * the caller. The constructor looks up the transform, rigid body, engine and health components
- * once through the driver. PrepareUpdate then fills the update's input, physics, engine, scoring
- * and power-up sections in that order, handing most sections to the component that owns the data.
- * Because the lookups are cached, the monitor must be built after the driver's vehicle has those
- * components, and a component replaced later is not seen.
+ * the caller. PrepareUpdate fills the update's input, physics, engine, scoring and power-up
+ * sections in that order, handing most sections to the component that owns the data. The
+ * transform, rigid body, engine and health components are looked up through the driver for every
+ * snapshot, so the monitor may be built before the driver's vehicle has those components, and a
+ * component replaced later is read as soon as the driver returns it.
  */
 using Vectormath.Aos;
 
@@ -17,23 +17,9 @@
     {
         private RaycastDriver m_RaycastDriver;
 
-        private RigidBodyComponent m_RigidBodyComponent;
-        private cynovik.componentsold.transforms.TransformComponent m_TransformComponent;
-        private EngineComponent m_EngineComponent;
-        /// <summary>
-        /// This is null when the vehicle actor has no HealthComponent, and PrepareScoringUpdate
-        /// checks for that.
-        /// </summary>
-        private HealthComponent m_HealthComponent;
-
         public RaycastDriverMonitor(RaycastDriver raycastDriver)
         {
             m_RaycastDriver = raycastDriver;
-
-            m_TransformComponent = m_RaycastDriver.GetTransformComponent();
-            m_RigidBodyComponent = m_RaycastDriver.GetRigidBodyComponent();
-            m_EngineComponent = m_RaycastDriver.GetRaycastCarComponent().GetEngineComponent();
-            m_HealthComponent = m_RaycastDriver.GetVehicleActor().GetComponent<HealthComponent>(HealthComponent.Type());
         }
 
         /// <summary>
@@ -63,33 +49,36 @@
         /// </summary>
         protected void PreparePhysicsUpdate(PhysicsState physicsUpdate)
         {
-            Vector3 worldPosition = m_TransformComponent.GetWorldPosition();
+            cynovik.componentsold.transforms.TransformComponent transformComponent = m_RaycastDriver.GetTransformComponent();
+            RigidBodyComponent rigidBodyComponent = m_RaycastDriver.GetRigidBodyComponent();
+
+            Vector3 worldPosition = transformComponent.GetWorldPosition();
             physicsUpdate.worldPosition[(int)PhysicsState.Element.X] = worldPosition.mX;
             physicsUpdate.worldPosition[(int)PhysicsState.Element.Y] = worldPosition.mY;
             physicsUpdate.worldPosition[(int)PhysicsState.Element.Z] = worldPosition.mZ;
 
-            Quat localRotation = m_TransformComponent.GetLocalRotation();
+            Quat localRotation = transformComponent.GetLocalRotation();
             physicsUpdate.localRotation[(int)PhysicsState.Element.X] = localRotation.mX;
             physicsUpdate.localRotation[(int)PhysicsState.Element.Y] = localRotation.mY;
             physicsUpdate.localRotation[(int)PhysicsState.Element.Z] = localRotation.mZ;
             physicsUpdate.localRotation[(int)PhysicsState.Element.W] = localRotation.mW;
 
-            Vector3 linearVelocity = m_RigidBodyComponent.GetLinearVelocity();
+            Vector3 linearVelocity = rigidBodyComponent.GetLinearVelocity();
             physicsUpdate.linearVelocity[(int)PhysicsState.Element.X] = linearVelocity.mX;
             physicsUpdate.linearVelocity[(int)PhysicsState.Element.Y] = linearVelocity.mY;
             physicsUpdate.linearVelocity[(int)PhysicsState.Element.Z] = linearVelocity.mZ;
 
-            Vector3 angularVelocity = m_RigidBodyComponent.GetAngularVelocity();
+            Vector3 angularVelocity = rigidBodyComponent.GetAngularVelocity();
             physicsUpdate.angularVelocity[(int)PhysicsState.Element.X] = angularVelocity.mX;
             physicsUpdate.angularVelocity[(int)PhysicsState.Element.Y] = angularVelocity.mY;
             physicsUpdate.angularVelocity[(int)PhysicsState.Element.Z] = angularVelocity.mZ;
 
-            Vector3 linearFactor = m_RigidBodyComponent.GetLinearFactor();
+            Vector3 linearFactor = rigidBodyComponent.GetLinearFactor();
             physicsUpdate.linearFactor[(int)PhysicsState.Element.X] = linearFactor.mX;
             physicsUpdate.linearFactor[(int)PhysicsState.Element.Y] = linearFactor.mY;
             physicsUpdate.linearFactor[(int)PhysicsState.Element.Z] = linearFactor.mZ;
 
-            physicsUpdate.angularDamping = m_RigidBodyComponent.GetAngularDamping();
+            physicsUpdate.angularDamping = rigidBodyComponent.GetAngularDamping();
         }
 
         protected void PrepareInputUpdate(InputState inputUpdate)
@@ -99,16 +88,18 @@
 
         protected void PrepareEngineUpdate(EngineState engineUpdate)
         {
-            m_EngineComponent.PrepareUpdate(engineUpdate);
+            m_RaycastDriver.GetRaycastCarComponent().GetEngineComponent().PrepareUpdate(engineUpdate);
         }
 
         protected void PrepareScoringUpdate(ScoringState scoringUpdate)
         {
+            HealthComponent healthComponent = m_RaycastDriver.GetVehicleActor().GetComponent<HealthComponent>(HealthComponent.Type());
+
             // Without a HealthComponent, the scoring section is left as the update's constructor
             // made it.
-            if (m_HealthComponent != null)
+            if (healthComponent != null)
             {
-                m_HealthComponent.PrepareUpdate(scoringUpdate);
+                healthComponent.PrepareUpdate(scoringUpdate);
             }
         }
 
